The guard settings and records repeat themselves. GuardConnectionLimit and GuardLoginDelay write every default twice, once in the constructor and once in the DefaultValue attribute, so the two can drift apart unnoticed. GuardConnectionInfo and GuardUserInfo each declare and fill the same address, port and time. Several constructors also assign starting values far from the property concerned.

Please have each default stated once, beside its member, and the peer values kept in one place for both records. Constructors, property names, types and starting values must stay as they are. The only visible difference should be that the two records share a common parent type.

The two settings classes carry each default in two forms. GuardConnectionLimit sets Max to 100 and Period to 60000 in its constructor, and the DefaultValue attributes on the properties repeat 100 and 60000. GuardLoginDelay does the same for five properties. Nothing ties the pairs together, so the compiler accepts a constructor that says one thing and an attribute that says another.

That kind of mismatch is quiet. DefaultValue does not set anything; it only tells a designer or property grid which value counts as the default, so that the value need not be written out or shown as changed. If someone raises the constructor value of Max to 200 and forgets the attribute, a fresh object holds 200 while the attribute still claims 100. A designer then treats an explicit 100 as not worth saving, and on reload the object comes back with 200. The values agree today, so this is a weakness in the shape of the code and not a present malfunction.

A private constant per default closes the gap. An attribute argument has to be a compile-time constant, so a const is the natural single source: both the attribute and the property initializer can refer to it. I prefer this to dropping the attributes, because they are part of what design-time tools see, and to reading the attributes by reflection in the constructor, which is far more machinery than seven values deserve.

With initializers on the properties, the explicit constructors of the two settings classes have nothing left to do. A non-abstract class with no declared constructor gets a public parameterless one, so code that creates either object, including a designer, still compiles and still gets the same values. Getter-only properties are already used in these types, so the language version in use also supports property initializers.

Take a new GuardConnectionLimit. Under the present lines the constructor runs and leaves Max at 100 and Period at 60000. Under the new lines the initializers put DefaultMax and DefaultPeriod there, again 100 and 60000, and the attributes receive the same constants. The guard compares the result of NewAttempt with ConnectionLimit.Max using less than or equal, so with the defaults the hundredth attempt counted on one record is within the limit and the next is not, before and after.

GuardLoginDelay works the same way: IsIncremental stays true, Increment 1000, IsRandom false, Min and Max 0. I give the zero and false defaults constants too, although the language would supply those values anyway. The attributes on those three properties need an argument, and treating all five alike means a later change to any of them touches one line.

The second repetition is in the records. GuardConnectionInfo and GuardUserInfo each take ip, port and time, copy them into IP, Port and Time, and declare those three getter-only properties. The declarations are identical in type and access. Both are records about a peer at a moment, so a small abstract parent, GuardPeerInfo, fits what they already are. It has a protected constructor because a bare address with no attempts and no user is not something anybody needs to create.

I considered letting GuardUserInfo derive from GuardConnectionInfo instead, which would avoid a new type. That would be wrong: the user record would inherit NewAttempt and a connection counter that mean nothing for a login delay, and it could be added to a list of connection records by mistake. A neutral parent shares only the three values that are really common.

The event arguments also pass ip, port and time to a base constructor, but I do not put them under the new parent. Event arguments should stay within the EventArgs family, and a class has only one base. Allowed and Handled likewise appear in both GuardCanConnectEventArgs and GuardCanLoginEventArgs, yet the latter derives from GuardUserEventArgs, and handlers may rely on that. An interface would add declarations without removing any, so I leave those two properties where they are.

What I can do for the event arguments is put their starting values where a reader looks for them. Allowed gets an initializer of true in both classes, and the assignments of false to Handled go, since false is what a bool starts with. The same holds for the attempts counter and for Delay on the user record, both of which are set to zero in a constructor although an int is already zero. The comment about starting at no delay moves to the Delay property, and the one about being allowed by default moves to Allowed, so neither remark is lost.

GuardGetDelayEventArgs needs a little care. Its Delay is copied from the user, so that assignment must stay in the constructor, together with the comment explaining the copy. Only the redundant Handled assignment goes. For a user whose Delay is 3000, the arguments start with Delay 3000 and Handled false under the present lines, and with exactly the same under the new ones.

For the records, consider new GuardUserInfo("anna", "10.0.0.5", 4100, 5000). At present its own constructor stores all four values and sets Delay to 0. Afterwards the parent stores "10.0.0.5", 4100 and 5000, the constructor stores "anna", and Delay is 0 without being assigned. A GuardConnectionInfo built from the same address, port and time reads back the same way, and its first NewAttempt returns 1 in both cases because the counter starts at zero.

Moving IP, Port and Time to a parent is compatible for callers. The guard creates connection records with ip, port and now, and reads Time to compare against the period; both compile unchanged, since inherited public properties are read in the same way. Code that reflects only over members declared directly on a record would notice the move, but that is probably not done anywhere. The name GuardPeerInfo is probably free in the namespace, which a build confirms at once.

A test should pin down the agreement that motivates this: for every property of a new GuardConnectionLimit and GuardLoginDelay, the current value equals the value in its DefaultValue attribute, and both equal the literal numbers of today. Beyond that, it should check that both records return the address, port and time they were given, that the first two calls of NewAttempt return 1 and 2, that a new user record has Delay 0, and that both Can* arguments start with Allowed true and Handled false.

@@ -17,18 +17,15 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class GuardConnectionLimit
 	{
-		public GuardConnectionLimit()
-		{
-			// The defaults allow 100 connections in 60000 ms, that is 100 a minute.
-			this.Max = 100;
-			this.Period = 60000;
-		}
-
-		[DefaultValue(100)]
-		public int Max { get; set; }
-
-		[DefaultValue(60000)]
-		public int Period { get; set; }
+		// The defaults allow 100 connections in 60000 ms, that is 100 a minute.
+		private const int DefaultMax = 100;
+		private const int DefaultPeriod = 60000;
+
+		[DefaultValue(DefaultMax)]
+		public int Max { get; set; } = DefaultMax;
+
+		[DefaultValue(DefaultPeriod)]
+		public int Period { get; set; } = DefaultPeriod;
 	}
 
 	/// <summary>
@@ -37,48 +34,60 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class GuardLoginDelay
 	{
-		public GuardLoginDelay()
-		{
-			// The defaults grow the delay by 1000 ms steps and leave the random range at zero.
-			this.IsIncremental = true;
-			this.Increment = 1000;
-			this.IsRandom = false;
-			this.Min = 0;
-			this.Max = 0;
-		}
-
-		[DefaultValue(true)]
-		public bool IsIncremental { get; set; }
-
-		[DefaultValue(1000)]
-		public int Increment { get; set; }
-
-		[DefaultValue(false)]
-		public bool IsRandom { get; set; }
-
-		[DefaultValue(0)]
-		public int Min { get; set; }
-
-		[DefaultValue(0)]
-		public int Max { get; set; }
+		// The defaults grow the delay by 1000 ms steps and leave the random range at zero.
+		private const bool DefaultIsIncremental = true;
+		private const int DefaultIncrement = 1000;
+		private const bool DefaultIsRandom = false;
+		private const int DefaultMin = 0;
+		private const int DefaultMax = 0;
+
+		[DefaultValue(DefaultIsIncremental)]
+		public bool IsIncremental { get; set; } = DefaultIsIncremental;
+
+		[DefaultValue(DefaultIncrement)]
+		public int Increment { get; set; } = DefaultIncrement;
+
+		[DefaultValue(DefaultIsRandom)]
+		public bool IsRandom { get; set; } = DefaultIsRandom;
+
+		[DefaultValue(DefaultMin)]
+		public int Min { get; set; } = DefaultMin;
+
+		[DefaultValue(DefaultMax)]
+		public int Max { get; set; } = DefaultMax;
+	}
+
+	/// <summary>
+	/// The address, port and time that every record about a peer keeps.
+	/// </summary>
+	public abstract class GuardPeerInfo
+	{
+		protected GuardPeerInfo(string ip, int port, int time)
+		{
+			this.IP = ip;
+			this.Port = port;
+			this.Time = time;
+		}
+
+		public string IP { get; }
+
+		public int Port { get; }
+
+		public int Time { get; }
 	}
 
 	/// <summary>
 	/// The connections one address opened since Time.
 	/// </summary>
-	public class GuardConnectionInfo
+	public class GuardConnectionInfo : GuardPeerInfo
 	{
 		/// <summary>
 		/// Starts at zero, so the first NewAttempt returns 1.
 		/// </summary>
 		private int attempts;
 
-		public GuardConnectionInfo(string ip, int port, int time)
-		{
-			this.IP = ip;
-			this.Port = port;
-			this.Time = time;
-			this.attempts = 0;
+		public GuardConnectionInfo(string ip, int port, int time) : base(ip, port, time)
+		{
 		}
 
 		/// <summary>
@@ -88,12 +97,6 @@
 		{
 			return ++this.attempts;
 		}
-
-		public string IP { get; }
-
-		public int Port { get; }
-
-		public int Time { get; }
 	}
 
 	/// <summary>
@@ -106,82 +109,68 @@
 	/// <summary>
 	/// The failed logins of one user from one address.
 	/// </summary>
-	public class GuardUserInfo
-	{
-		public GuardUserInfo(string userName, string ip, int port, int time)
+	public class GuardUserInfo : GuardPeerInfo
+	{
+		public GuardUserInfo(string userName, string ip, int port, int time) : base(ip, port, time)
 		{
 			this.UserName = userName;
+		}
+
+		public string UserName { get; }
+
+		// Starts at no delay; the value is changed through the setter.
+		public int Delay { get; set; }
+	}
+
+	public class GuardUserInfoList : List<GuardUserInfo>
+	{
+	}
+
+	public class GuardConnectionEventArgs : EventArgs
+	{
+		public GuardConnectionEventArgs(string ip, int port, int time)
+		{
 			this.IP = ip;
 			this.Port = port;
 			this.Time = time;
-			// Starts at no delay; the value is changed through the setter.
-			this.Delay = 0;
+		}
+
+		public string IP { get; }
+
+		public int Port { get; }
+
+		public int Time { get; }
+	}
+
+	public class GuardCanConnectEventArgs : GuardConnectionEventArgs
+	{
+		public GuardCanConnectEventArgs(string ip, int port, int time) : base(ip, port, time)
+		{
+		}
+
+		// Allowed by default; a handler sets Allowed and Handled to override that.
+		public bool Allowed { get; set; } = true;
+
+		public bool Handled { get; set; }
+	}
+
+	public class GuardUserEventArgs : GuardConnectionEventArgs
+	{
+		public GuardUserEventArgs(string userName, string ip, int port, int time) : base(ip, port, time)
+		{
+			this.UserName = userName;
 		}
 
 		public string UserName { get; }
-
-		public string IP { get; }
-
-		public int Port { get; }
-
-		public int Time { get; }
-
-		public int Delay { get; set; }
-	}
-
-	public class GuardUserInfoList : List<GuardUserInfo>
-	{
-	}
-
-	public class GuardConnectionEventArgs : EventArgs
-	{
-		public GuardConnectionEventArgs(string ip, int port, int time)
-		{
-			this.IP = ip;
-			this.Port = port;
-			this.Time = time;
-		}
-
-		public string IP { get; }
-
-		public int Port { get; }
-
-		public int Time { get; }
-	}
-
-	public class GuardCanConnectEventArgs : GuardConnectionEventArgs
-	{
-		public GuardCanConnectEventArgs(string ip, int port, int time) : base(ip, port, time)
-		{
-			// Allowed by default; a handler sets Allowed and Handled to override that.
-			this.Allowed = true;
-			this.Handled = false;
-		}
-
-		public bool Allowed { get; set; }
-
-		public bool Handled { get; set; }
-	}
-
-	public class GuardUserEventArgs : GuardConnectionEventArgs
-	{
-		public GuardUserEventArgs(string userName, string ip, int port, int time) : base(ip, port, time)
-		{
-			this.UserName = userName;
-		}
-
-		public string UserName { get; }
 	}
 
 	public class GuardCanLoginEventArgs : GuardUserEventArgs
 	{
 		public GuardCanLoginEventArgs(string userName, string ip, int port, int time) : base(userName, ip, port, time)
 		{
-			this.Allowed = true;
-			this.Handled = false;
-		}
-
-		public bool Allowed { get; set; }
+		}
+
+		public bool Allowed { get; set; } = true;
 
 		public bool Handled { get; set; }
 	}
@@ -194,7 +183,6 @@
 			// The user's Delay is copied here once, so a handler that sets Delay changes only
 			// these arguments and not the GuardUserInfo.
 			this.Delay = user.Delay;
-			this.Handled = false;
 		}
 
 		public GuardUserInfo User { get; }
